The CSV test and the PDF helper each create a temp file, write it, read it back and delete it by hand. If a writer throws, or a CSV assertion fails first, the file is never deleted. Both should share one way of handling temp files that always cleans up.

Today the same temp-file routine appears twice. The CSV test calls Path.GetTempFileName, runs CsvExport.Write, reads the bytes with File.ReadAllBytes, runs its assertions, and calls File.Delete(path) only at the very end. WritePdf does the same around PdfReport.Write, reading with File.ReadAllText and deleting before its own assertions. Neither wraps the work in try/finally. If CsvExport.Write or PdfReport.Write throws, the temp file stays behind. In the CSV test, a failing BOM or content assertion also skips the delete, so every red run leaves a file in the temp folder.

I want one small helper that takes the write step as an Action<string>, writes the file, returns its bytes and deletes it in a finally block. Both callers then work only on the bytes. I considered making WritePdf generic enough for the CSV test to use it, but WritePdf builds a PDF header and checks the page count, so it is the wrong place for that. A bytes-returning helper is the common part of the two routines and nothing more.

The PDF side needs care in two places. First, pages is an out parameter and a lambda cannot capture it, so the count goes into a local that is assigned to pages after the call. Second, the text is now decoded with Encoding.GetEncoding(28591).GetString(bytes) instead of File.ReadAllText. Latin-1 still maps each byte to exactly one char, so string indexes stay equal to file offsets and the xref check still holds. ReadAllText would only differ if the file began with a byte order mark. A PDF begins with "%PDF-", which the very next assertion requires, so the decoded text is the same. The CSV bytes reach the same assertions as before, so for the PC1/PC2 rows the BOM and exact-string checks compare the same data.

No check is loosened. The CSV assertions still see the full byte array, and WritePdf still asserts the signature and the page-object count before returning the text.

@@ -42,11 +42,7 @@
             bare.Build = null;
             bare.LastLogon = null;
             bare.Enabled = false;
-            string path = Path.GetTempFileName();
-
-            CsvExport.Write(path, new List<ComputerRow> { odd, bare });
-
-            byte[] bytes = File.ReadAllBytes(path);
+            byte[] bytes = WriteTemp(path => CsvExport.Write(path, new List<ComputerRow> { odd, bare }));
             // The UTF-8 byte order mark comes first, so the text is decoded from the fourth byte
             // on.
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
@@ -56,21 +52,38 @@
                 + "\"2024-03-05 14:07\",\"Yes\",\"pc1.corp.example.com\"\r\n"
                 + "\"PC2\",\"OU=Sales\",\"Windows 10 Pro\",\"22H2\",\"\",\"10.0 (19045)\",\"\",\"No\",\"pc2.corp.example.com\"\r\n",
                 Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3));
-            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Lets the writer fill a fresh temp file, reads its bytes back, and deletes the file even
+        /// when the writer throws.
+        /// </summary>
+        private static byte[] WriteTemp(Action<string> write)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                write(path);
+                return File.ReadAllBytes(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         private static string WritePdf(List<ComputerRow> rows, out int pages)
         {
-            string path = Path.GetTempFileName();
             // An empty Filter makes the report skip its Filter line.
             PdfReport.Header header = new PdfReport.Header
             {
                 Domain = "corp.example.com", Scope = "Sales, including sub-OUs", Filter = "", StaleDays = 90
             };
-            pages = PdfReport.Write(path, rows, header);
+            int count = 0;
+            byte[] bytes = WriteTemp(path => count = PdfReport.Write(path, rows, header));
+            pages = count;
             // Latin-1 keeps one char per byte, so string indexes are the file offsets.
-            string text = File.ReadAllText(path, Encoding.GetEncoding(28591));
-            File.Delete(path);
+            string text = Encoding.GetEncoding(28591).GetString(bytes);
             Assert.StartsWith("%PDF-", text);
             // The \s after /Page leaves out the "/Type /Pages" tree object, so only page objects
             // are counted.
